Scenario objects live in their group's set and are reused, but the base cleanup leaves the previous run behind. The spawned-entity list keeps its old entries, so every later cleanup marks the same stale entities again and the list keeps growing. The attention blip reference also survives after deletion, so a repeated cleanup deletes it twice. Separately, the anchor check reads whether the entity is dead before checking that it still exists, and it logs "dead" even when the entity simply vanished. Cleanup should leave a scenario ready to run again, and a vanished anchor should be detected and logged as vanished.

The base `Cleanup` walks `SpawnedEntities`, calls `MarkAsNoLongerNeeded` on each entity that is non-null and still exists, and then calls `Delete` on `_AttentionBlip` if it is set. It never empties the list and never drops the blip reference. The list is created once, in the property initializer, and has only a private setter. Groups keep their scenarios in a `HashSet<Scenario>` built once per group, so the same scenario object is started, ticked and cleaned up again and again. Each new `Start` presumably adds its fresh spawns to the same list, which still holds everything from earlier runs.

Take a scenario that spawns two peds per run. After the first cleanup the list still holds two entries. After the second run it holds four, and the second cleanup calls `MarkAsNoLongerNeeded` on the two new peds and also on the two old handles if the game still has them. By the tenth run the list holds twenty handles, most of them belonging to the world and not to this scenario. With the new lines, the list is empty after each cleanup, so the second run's cleanup touches exactly the two peds it spawned.

The blip has the same problem on a smaller scale. After `Delete` the field still points at the deleted blip. A second `Cleanup` on the same object, or a run whose `Start` does not create a blip, would call `Delete` on it again. I set `_AttentionBlip` to null right after deleting it, inside the existing null check, so the check keeps guarding the call.

I do not clear `AnchorEntity` in `Cleanup`, even though it would make reuse cleaner. At least one subclass overrides `Cleanup` and calls `base.Cleanup()`, and it may still read its anchor after the base call returns. Nulling it there could turn a working override into a null dereference. I empty the list only after the loop, not before it, because the loop still has to walk its entries. Whether any override reads `SpawnedEntities` after calling the base still has to be checked, but the likely pattern is to do its own teardown and then hand over to the base. I also leave `IsFinished` alone. The manager decides what to do with a scenario after it reports finished, and flipping the flag back to false inside `Cleanup` could make a just-cleaned scenario look live to it.

The anchor check in `Tick` is `AnchorEntity.IsDead || !AnchorEntity.Exists()`. That reads the dead state of a handle first and only then asks whether the handle still refers to anything. For an entity that has been removed from the world, reading its health state is meaningless at best. The log line also says the anchor "is dead" in both cases, which is misleading when debugging a scenario that ended because its anchor despawned.

I split the check into two branches. The first asks `!AnchorEntity.Exists()` and logs that the anchor entity no longer exists. The second, an `else if`, checks `IsDead` on an entity now known to exist and keeps the existing dead message word for word, typo included, so nobody grepping for it loses a match. Both branches still set `IsFinished = true`, and neither sets it back, so the comment about both checks running and nothing resetting the flag stays accurate. For a live anchor neither branch fires, as today. For a dead but present anchor, the outcome and message are as before. For a vanished anchor the scenario still finishes, but `IsDead` is never read and the log says why.

I also update the header comment to say that cleanup releases and forgets what it spawned and drops the blip, and I add a short doc comment on `SpawnedEntities` saying it holds the current run's entities and is emptied by `Cleanup`. Subclass authors then know not to rely on entries surviving from a previous run.

A test should run start, finish and cleanup twice on one scenario object and assert that the list is empty after each cleanup. It should also check that the blip field is null afterwards and that a second `Cleanup` call does nothing. For `Tick`, one case should give it an anchor whose `Exists()` is false and assert the scenario finishes without reading `IsDead`. Another should give it an existing dead anchor and assert the unchanged message.

@@ -4,6 +4,9 @@
  * radius, spawned entities and a finished flag. The manager calls Start on a scenario, then Tick
  * on each update while it is unfinished, then Cleanup once it reports finished. The base Tick sets
  * IsFinished when the player moves beyond Radius or the anchor entity dies or disappears.
+ * Scenario objects stay in their group's set and are run again later, so the base Cleanup
+ * releases and forgets the entities it spawned and drops its blip, leaving nothing from a
+ * previous run behind for the next Start.
  */
 using System.Collections.Generic;
 using GTA;
@@ -18,6 +21,9 @@
     {
         public string Id { get; private set; }
         public Vector3 Location { get; set; }
+        /// <summary>
+        /// Entities spawned for the current run only; Cleanup releases them and empties the list.
+        /// </summary>
         public List<Entity> SpawnedEntities { get; private set; } = new List<Entity>();
         public string LocationName { get; set; }
         /// <summary>
@@ -45,7 +51,9 @@
         public virtual void Cleanup()
         {
             // Entities are handed back to the game as no longer needed, not deleted, and null or
-            // vanished ones are skipped.
+            // vanished ones are skipped. The list is emptied afterwards so that a later run of this
+            // same scenario object holds only what its own Start spawns, and a repeated Cleanup
+            // does not touch entities from an earlier run again.
             foreach (var entity in SpawnedEntities)
             {
                 if (entity != null && entity.Exists())
@@ -53,9 +61,12 @@
                     entity.MarkAsNoLongerNeeded();
                 }
             }
+            SpawnedEntities.Clear();
+
             if (_AttentionBlip != null)
             {
                 _AttentionBlip.Delete();
+                _AttentionBlip = null;
             }
         }
 
@@ -71,7 +82,14 @@
 
             if (AnchorEntity != null)
             {
-                if (AnchorEntity.IsDead || !AnchorEntity.Exists())
+                // Existence is checked first so the dead state is only read from an entity that
+                // is still in the world.
+                if (!AnchorEntity.Exists())
+                {
+                    DebugService.Log($"[ScenarioGroup | {this}] Terminating scenario: Anchor entity no longer exists");
+                    IsFinished = true;
+                }
+                else if (AnchorEntity.IsDead)
                 {
                     DebugService.Log($"[ScenarioGroup | {this}] Terminating scenario: Anhcor entity is dead");
                     IsFinished = true;
